The console host falls over or misbehaves when a typed command is incomplete or names something that isn't there.

- `mouse 600`, `drag Soap` or `wait two` throw out of `Command` instead of saying what was wrong.
- `click` or `drag` on a misspelt or missing name prints "nothing called …" but still presses and releases the button wherever the pointer already was. That can click an unrelated button or prop.
- An object that exists while the scene has no main camera is reported as if it did not exist.
- Building the main scene without the idle sprite sheet fails with a bare index error.

Each of these should give a clear message. A command whose target is missing should do nothing.

`Command` splits the line on spaces and indexes the words directly. `drag` reads `words[1]` and `words[2]`, and `mouse` does the same before passing them through `Number`, which is a bare `float.Parse` with the invariant culture. `mouse 600` has only two words, so `words[2]` throws `IndexOutOfRangeException`. `wait two` reaches `float.Parse("two")` and throws `FormatException`. Either way the exception leaves `Command`, and unless the caller catches it, the run ends. That is a poor answer to a typo at a prompt whose other mistakes, such as an unknown command word, get a printed line and a `return`.

The second weakness is quieter and worse. `Point` prints "nothing called X" when it finds no object and no button, but it returns nothing. `click` then carries on: it sets `mouseHeld`, runs a frame, releases and runs two more. `click Sockk` prints the warning and then clicks at whatever `Input.mousePosition` was left at, which may be a button or prop the user never meant. `Drag` has the same flaw: a missing object or target still leads to a held frame and a series of steps. So `Point` should report whether it placed the pointer, and the callers should stop when it did not.

I make `Point` return a bool and keep its three outcomes, adding a fourth message. It looks up `found` and `button` as now.
- It tries the object branch first, when both `found` and `Camera.main` are true, and returns true.
- It then tries the button branch and returns true.
- If `found` is set but there is no main camera, it says the object is there but no main camera shows it, and returns false. Today that case falls into "nothing called X", which misleads: the object exists and the camera is what is missing.
- Otherwise it prints "nothing called X" as before and returns false.

The order matters. An object without a camera but with a same-named button still gets the button, as it does today, because the button test comes before the new camera message.

In `Command`, `click` and `hover` return straight after a failed `Point`, before any frame runs and without calling `Print`. That matches how the unknown-command case ends. For `drag` I first check that there are at least three words and print a usage line if not. I use "at least" rather than "exactly" because extra words are ignored today, and I do not want a working command to start failing.

`mouse` gets the same word-count check. `wait`, `key` and `show` get a usage line when their argument is empty. For the numbers I replace `Number` with a `TryNumber` that prints "not a number: …" and returns false. `Number` is private and only `mouse` and `wait` use it, so nothing outside depends on it. To accept exactly what `float.Parse(text, culture)` accepts, `TryNumber` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style that overload defaults to. The parsed values go through `out` locals. In `mouse`, the second parse runs only if the first succeeded, so `mouse a b` reports `a` once and stops. After the guarding `if`, both locals are definitely assigned, because the condition being false means both calls ran.

`Drag` becomes a bool too. Before pressing anything it calls `Point(target)` and then `Point(name)`. This checks both names, reports the first one missing, and leaves the pointer on the object so that `from` is still the object's position. Inside the stepping loop the target is looked up again, as the comment explains, and it may vanish mid-drag. Today the step would then scale from the last step's position rather than the target's. Instead, I break out of the loop so that the button goes up where the pointer is, and `Drag` still returns true. A press and release did happen, so `Command` should print the screen.

The other alternative the code suggests is to let `Point` fall back to a neutral position on failure. That would still click something, just somewhere else, so stopping before any input is the honest choice.

In `BuildMainScene` the comment already warns that an image must be in `Resources/SpriteSheets/idle1`, yet a missing file surfaces as `[0]` on an empty result. I keep the result in a local and check it with `Any()`, since `System.Linq` is already imported and that works whatever collection type `LoadAll` gives. If it is empty, I throw an `InvalidOperationException` whose message names the folder. The scene cannot be built without the hero's sprite, so throwing is still right; only the message improves.

Worked examples:

| Input | Today | After the change |
|---|---|---|
| `mouse 600` | throws `IndexOutOfRangeException` | prints "usage: mouse <x> <y>", runs no frame |
| `mouse 1199 300` | puts the pointer at (1199, 300) and runs one frame | the same |
| `wait two` | throws `FormatException` | prints "not a number: two" |
| `wait 1` | runs 50 frames | still 50 frames |
| `click Sockk` | prints the warning, then runs three frames of press and release | prints only "nothing called Sockk" and returns |

Calls that pass well-formed commands naming existing objects behave exactly as before. A test should pin down four things:
- A short `mouse` line and a non-numeric `wait` line each print one message and leave the screen unchanged.
- `click` on an unknown name does not activate whatever button the pointer rested on.
- `drag` with one word prints the usage line.
- `drag Soap Nowhere` prints "nothing called Nowhere" without moving Soap.

@@ -46,36 +46,71 @@
 				// Holding for one frame makes GetMouseButtonDown true. The first frame after the
 				// release fires GetMouseButtonUp and GUI.Button, and the second lets a scene
 				// loaded on that release start and draw.
-				Point(rest);
+				// A missing target presses nothing, so no click lands wherever the pointer was.
+				if (!Point(rest)) {
+					return;
+				}
 				Input.mouseHeld = true;
 				Frames(1);
 				Input.mouseHeld = false;
 				Frames(2);
 				break;
 			case "hover":
-				Point(rest);
+				if (!Point(rest)) {
+					return;
+				}
 				Frames(1);
 				break;
 			case "drag":
-				Drag(words[1], words[2]);
+				if (words.Length < 3) {
+					Console.WriteLine("usage: drag <object> <target>");
+					return;
+				}
+				if (!Drag(words[1], words[2])) {
+					return;
+				}
 				break;
 			case "mouse":
 				// Pixels counted from the bottom left, so "mouse 1199 300" is the right edge at
 				// mid height.
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				if (words.Length < 3) {
+					Console.WriteLine("usage: mouse <x> <y>");
+					return;
+				}
+				float x, y;
+				if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y)) {
+					return;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				Frames(1);
 				break;
 			case "key":
+				if (rest == "") {
+					Console.WriteLine("usage: key <name>");
+					return;
+				}
 				// Input.EndFrame clears keyDown, so only the first of the two frames sees the key.
 				Input.keyDown = rest;
 				Frames(2);
 				break;
 			case "wait":
+				if (rest == "") {
+					Console.WriteLine("usage: wait <seconds>");
+					return;
+				}
+				float seconds;
+				if (!TryNumber(rest, out seconds)) {
+					return;
+				}
 				// Frames last 0.02 s each, so "wait 1" runs 50 frames, and "wait 0.001" rounds to
 				// 0 and is raised to 1.
-				Frames(Math.Max(1, (int)Math.Round(Number(rest) / Time.deltaTime)));
+				Frames(Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)));
 				break;
 			case "show":
+				if (rest == "") {
+					Console.WriteLine("usage: show <name>");
+					return;
+				}
 				Show(rest);
 				Frames(1);
 				break;
@@ -88,7 +123,14 @@
 		Print();
 	}
 
-	private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>Reads a number as float.Parse would, and says so if the text is not one.</summary>
+	private static bool TryNumber(string text, out float value) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Console.WriteLine("not a number: " + text);
+		return false;
+	}
 
 	private static void Frames(int count) {
 		for (int i = 0; i < count && !Engine.quit; i++) {
@@ -96,26 +138,36 @@
 		}
 	}
 
-	/// <summary>Moves the pointer onto an active object, the first found, or onto a drawn button.</summary>
-	private static void Point(string target) {
+	/// <summary>Moves the pointer onto an active object, the first found, or onto a drawn button, and tells whether it found one.</summary>
+	private static bool Point(string target) {
 		// An active object with that name wins over a button, but it needs a main camera.
 		// Engine.gui holds the buttons drawn in the last frame.
 		var found = GameObject.Find(target);
 		var button = Engine.gui.FirstOrDefault(call => call.kind == "button" && call.text == target);
 		if (found && Camera.main) {
 			Input.mousePosition = Camera.main.WorldToScreenPoint(found.transform.position);
+			return true;
 		} else if (button != null) {
 			// GUI y counts down from the top and mouse y counts up from the bottom, so a button at
 			// y 100 that is 50 high gets mouse y 600 - 100 - 25 = 475.
 			Input.mousePosition = new Vector3(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2, 0);
+			return true;
+		} else if (found) {
+			Console.WriteLine(target + " is there, but no main camera shows it");
+			return false;
 		} else {
 			Console.WriteLine("nothing called " + target);
-		}
-	}
-
-	/// <summary>The button goes down on the object, the pointer moves onto the target in small steps, and the button goes up.</summary>
-	private static void Drag(string name, string target) {
-		Point(name);
+			return false;
+		}
+	}
+
+	/// <summary>The button goes down on the object, the pointer moves onto the target in small steps, and the button goes up. False if either is missing, when nothing is pressed.</summary>
+	private static bool Drag(string name, string target) {
+		// Both are looked up before the button goes down, the object last so that the pointer
+		// rests on it.
+		if (!Point(target) || !Point(name)) {
+			return false;
+		}
 		var from = Input.mousePosition;
 		// One held frame on the object makes it the pressed collider, which the later OnMouseDrag
 		// calls go to.
@@ -127,13 +179,17 @@
 		int steps = (int)(Math.Sqrt(offset.x * offset.x + offset.y * offset.y) / 20) + 1;
 		for (int step = 1; step <= steps; step++) {
 			// The target is found again at each step because it or the camera can move. Going
-			// step/steps of the way puts the pointer on the target at the last step.
-			Point(target);
+			// step/steps of the way puts the pointer on the target at the last step. If the
+			// target is gone, the button goes up where the pointer is.
+			if (!Point(target)) {
+				break;
+			}
 			Input.mousePosition = from + (Input.mousePosition - from) * ((float)step / steps);
 			Frames(1);
 		}
 		Input.mouseHeld = false;
 		Frames(1);
+		return true;
 	}
 
 	private static void Show(string name) {
@@ -196,7 +252,11 @@
 		skin.SkinSheetNameWalk = "walk1";
 		// Needs an image file in Resources/SpriteSheets/idle1 beside the program. The files sort
 		// by name and the first one is used.
-		hero.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("SpriteSheets/idle1")[0];
+		var idle = Resources.LoadAll<Sprite>("SpriteSheets/idle1");
+		if (!idle.Any()) {
+			throw new InvalidOperationException("MainScene needs an image file in Resources/SpriteSheets/idle1 beside the program, and there is none");
+		}
+		hero.AddComponent<SpriteRenderer>().sprite = idle[0];
 		Make("Face", "Untagged", 0, 0.5f, 1, 0.6f, 0.6f, true).transform.parent = hero.transform;
 		Make("Door", "Door", -6.3f, 2.5f, 0, 1, 1, true).AddComponent<DoorScript>();
 		// Borders 1 wide at x -9 and 9 have inner faces at ±8.5, so the 1-wide hero is pushed back
